A toolbox entry that loses its selection while the pointer is still over it drops straight to the transparent idle look. It only shows the hover shading again after the pointer leaves and re-enters. The entry never remembers that it is being hovered while it is selected, so clearing the selection cannot restore the right look.

The visual state should follow both facts, selected and hovered. Selected should win over hover, and hover over idle. The three colour sets should also be defined once instead of being repeated in three methods.

The public Clear, Foucs and Select calls and the Selected property must behave as callers expect today.

Today the entry has three public methods that paint it. Clear paints the idle look: a transparent fill and border, dark grey title, mid grey description and the ico2 icon. Foucs paints the hover look: an opaque light fill, a grey border, the same text colours and the same icon. Select paints the selected look: the #2AAAFF fill, a white border, white text and the ico3 icon. The Selected setter stores the flag and calls Select or Clear. The MouseEnter and MouseLeave handlers call Foucs or Clear, but only when the entry is not selected.

The weakness is in that last guard. While an entry is selected, entering it does nothing, and nothing records that the pointer is there. If the selection is then cleared while the pointer is still over the entry, the setter has only one fact to go on. It calls Clear and the entry turns transparent under the cursor. The hover look comes back only after a fresh MouseLeave and MouseEnter.

The containers deselect the current item by setting Selected to false on it. Any path that deselects the entry under the pointer therefore shows the wrong look. Examples are clicking the already selected entry, or a refresh that resets the selection.

Take an entry with Selected true and the pointer over it. Under the present lines, setting Selected to false gives a background of ARGB 0,223,223,233, which is invisible, and a border of alpha 0. Under the new lines the entry knows it is hovered, so it gets ARGB 255,223,223,233 for the fill and 255,212,212,212 for the border, the same as a plain hover. With the pointer outside, both versions give the transparent idle look, so the common case of switching selection between two entries by clicking does not change.

The fix is to track hover as its own fact and derive the look from both facts in one place. I add a private m_Hovered flag. The mouse handlers set it to true or false on every enter and leave, whether or not the entry is selected. A private UpdateLook method then chooses: Select when m_Selected is true, otherwise Foucs when m_Hovered is true, otherwise Clear. The Selected setter and both mouse handlers call UpdateLook instead of choosing a method themselves.

I considered checking IsMouseOver inside the Selected setter instead of keeping a flag. That would fix the one case with fewer lines. But it puts the hover rule in one place and the enter and leave rules in another, so the precedence would again be spread across three members. A single decision point, fed by two flags that the entry owns, is easier to reason about. It also matches how the header comment already describes three states.

Routing the mouse handlers through UpdateLook means that hovering a selected entry now calls Select again instead of doing nothing. The colours and icon it applies are the same as before, so the entry looks exactly as it did. The only cost is rebuilding the brushes and the icon image on enter and leave. I accept that in return for one rule instead of three hand-written branches.

The second half of the rewrite is the palette. The three methods repeat the same five assignments with literal colours, and the dark title and grey description colours appear twice. I move the colours into private static readonly Color fields with names that say which look they belong to. I also move the two icon paths into private const strings. A private ApplyLook method takes a background, border, title colour, description colour and icon path, and does the five assignments. Clear, Foucs and Select each become one call to ApplyLook with their own set.

The values are copied exactly, so each method paints the same brushes and loads the same relative icon URI as before. I still create a new SolidColorBrush and BitmapImage on each call, as the present code does. Sharing or freezing them is a separate question that this change does not need to answer. The note that the idle colours' RGB has no visible effect at alpha 0 moves from Clear to the palette fields, where those values now live. The #2AAAFF remark moves with the selected fill.

Clear, Foucs and Select stay public with the same names and the same effect. A caller that uses one of them directly still gets that look unconditionally. They do not touch either flag, so they behave as they do today. The header comment says this, so nobody expects them to update Selected. The Selected getter is unchanged. The setter still assigns m_Selected first, so the field comment, which says the flag is assigned only in that setter, stays true.

One edge case comes from keeping my own hover flag. An entry removed from the tree while the pointer is over it may never get a MouseLeave. Its m_Hovered would then stay true. If that entry were shown again and deselected, it would restore a hover look that no pointer justifies. To avoid this, the constructor subscribes a private Unloaded handler that resets m_Hovered to false. That handler only changes the flag and does not repaint, because an unloaded entry is not visible. The next Selected assignment or mouse event applies the correct look.

Other edges behave naturally. Assigning Selected to its current value repaints the same look, as the present setter does, so a caller that uses Selected = false to reset styling still gets a repaint. An entry that is never hovered and never selected stays idle, because m_Hovered starts false. Setting Selected to true on a hovered entry shows the selected look, since selection wins. Setting it back to false then shows the hover look until the pointer leaves.

Nothing in the header comment is false after the change except its description of the Selected setter and the mouse handlers. Those parts currently say the setter applies Select or Clear and the handlers apply styling only while the entry is unselected. I rewrite the header to state the precedence rule and the deselect-under-pointer behaviour, and to say that Clear, Foucs and Select still force one look. The comment in MouseEnter about skipping while selected goes away with the branch it described.

The callers keep working unchanged. ToolBoxContainer still sets Title, Desc, Count, Row and Selected. LocalContainer still sets Tag, Count and Desc, reads Tag, and clears Selected. The list view still reads Title, Count and Row. None of those members change.

A test should pin down four cases. First, a selected and hovered entry shows the hover fill after Selected is set to false. Second, a selected but not hovered entry shows the transparent fill after the same assignment. Third, a MouseEnter on a selected entry leaves the #2AAAFF fill and the ico3 icon in place. Fourth, after Unloaded, deselecting gives the idle look even if the last mouse event was an enter.

@@ -1,8 +1,10 @@
 /*
  * Toolbox list entry whose look has three states: transparent when idle, shaded on hover, and blue
- * with white text when selected. The Selected property stores the flag and applies Select or
- * Clear. The mouse handlers apply hover or idle styling only while the entry is unselected, so a
- * selected entry keeps its highlight. Count, Tag and Row are plain holders for callers and do not
+ * with white text when selected. The entry tracks both the selected and the hovered flag itself
+ * and derives the look from them in one place: selected wins over hover, and hover wins over idle.
+ * Clearing Selected while the pointer is still over the entry therefore returns it to the hover
+ * look rather than the idle look. The public Clear, Foucs and Select methods still force a single
+ * look regardless of the flags. Count, Tag and Row are plain holders for callers and do not
  * affect the display.
  */
 using System;
@@ -26,9 +28,39 @@
         /// styling stay in step.
         /// </summary>
         private bool m_Selected;
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave. It is tracked even while the entry is selected,
+        /// so the right look can be restored as soon as the selection is cleared.
+        /// </summary>
+        private bool m_Hovered;
+
+        // Idle look. Alpha 0 makes the background and border fully transparent; their RGB values
+        // have no visible effect.
+        private static readonly Color IdleBackground = Color.FromArgb(0, 223, 223, 233);
+        private static readonly Color IdleBorder = Color.FromArgb(0, 223, 223, 233);
+
+        // Hover look: the idle colors made opaque, giving a light shaded fill and border.
+        private static readonly Color HoverBackground = Color.FromArgb(255, 223, 223, 233);
+        private static readonly Color HoverBorder = Color.FromArgb(255, 212, 212, 212);
+
+        // Text colors shared by the idle and hover looks.
+        private static readonly Color NormalTitle = Color.FromArgb(255, 51, 51, 51);
+        private static readonly Color NormalDesc = Color.FromArgb(255, 128, 128, 128);
+
+        // Selected look: #2AAAFF fill with white border and text.
+        private static readonly Color SelectedBackground = Color.FromArgb(255, 42, 170, 255);
+        private static readonly Color SelectedBorder = Color.FromArgb(255, 255, 255, 255);
+        private static readonly Color SelectedText = Color.FromArgb(255, 255, 255, 255);
+
+        // The selected state swaps to the ico3 icon, while the idle and hover looks use ico2.
+        private const String NormalIcon = "../Skin/bg/ico2.png";
+        private const String SelectedIcon = "../Skin/bg/ico3.png";
+
         public ToolBoxItem()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -83,34 +115,49 @@
 
         public void Clear()
         {
-            // Alpha 0 makes the background and border fully transparent; their RGB values have no
-            // visible effect.
-            this.ItemContainer.Background = new SolidColorBrush(Color.FromArgb(0, 223, 223, 233));
-            this.ItemContainer.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 223, 223, 233));
-            this.TextTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
-            this.TextDesc.Foreground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-            this.ImageIco.Source = new BitmapImage(new Uri("../Skin/bg/ico2.png", UriKind.Relative));
+            ApplyLook(IdleBackground, IdleBorder, NormalTitle, NormalDesc, NormalIcon);
         }
 
         public void Foucs()
         {
-            // Same colors as Clear but opaque, giving a light shaded hover fill and border.
-            this.ItemContainer.Background = new SolidColorBrush(Color.FromArgb(255, 223, 223, 233));
-            this.ItemContainer.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 212, 212, 212));
-            this.TextTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
-            this.TextDesc.Foreground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-            this.ImageIco.Source = new BitmapImage(new Uri("../Skin/bg/ico2.png", UriKind.Relative));
+            ApplyLook(HoverBackground, HoverBorder, NormalTitle, NormalDesc, NormalIcon);
         }
 
         public void Select()
         {
-            //#2AAAFF
-            this.ItemContainer.Background = new SolidColorBrush(Color.FromArgb(255, 42, 170, 255));
-            this.ItemContainer.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.TextTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            this.TextDesc.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            // The selected state swaps to the ico3 icon, while Clear and Foucs use ico2.
-            this.ImageIco.Source = new BitmapImage(new Uri("../Skin/bg/ico3.png", UriKind.Relative));
+            ApplyLook(SelectedBackground, SelectedBorder, SelectedText, SelectedText, SelectedIcon);
+        }
+
+        /// <summary>
+        /// Paints one look onto the container, both texts and the icon.
+        /// </summary>
+        private void ApplyLook(Color background, Color border, Color title, Color desc, String icon)
+        {
+            this.ItemContainer.Background = new SolidColorBrush(background);
+            this.ItemContainer.BorderBrush = new SolidColorBrush(border);
+            this.TextTitle.Foreground = new SolidColorBrush(title);
+            this.TextDesc.Foreground = new SolidColorBrush(desc);
+            this.ImageIco.Source = new BitmapImage(new Uri(icon, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Applies the look that matches the current flags: selected wins over hover, and hover
+        /// wins over idle.
+        /// </summary>
+        private void UpdateLook()
+        {
+            if (m_Selected)
+            {
+                Select();
+            }
+            else if (m_Hovered)
+            {
+                Foucs();
+            }
+            else
+            {
+                Clear();
+            }
         }
 
         //选定
@@ -123,31 +170,29 @@
             set
             {
                 m_Selected = value;
-                if (value)
-                {
-                    Select();
-                }
-                else {
-                    Clear();
-                }
+                // Deselecting under the pointer falls back to the hover look, not the idle one.
+                UpdateLook();
             }
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Skipped while selected, so hovering never overwrites the selection style.
-            if (!this.Selected)
-            {
-                Foucs();
-            }
+            // Recorded even while selected; UpdateLook keeps the selection style in that case.
+            m_Hovered = true;
+            UpdateLook();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!this.Selected)
-            {
-                Clear();
-            }
+            m_Hovered = false;
+            UpdateLook();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An entry taken out of the tree may get no MouseLeave, so forget the hover here;
+            // otherwise a later deselect could restore a hover look nobody is pointing at.
+            m_Hovered = false;
         }
     }
 }
